The helpers that read a native date, build and read the settings-parser delegate thunk, and build the filtered settings-file parser all reach into native memory with hand-written byte offsets and casts. The same offset expression recurs for the thunk, an identical one means something else for the parser, and only comments say what each word is. A slip there corrupts native memory silently. Each of these three block shapes should be described once, by name, and the helpers should rely on that description. Signatures, block sizes, bytes written and returned values must stay exactly as they are.

The helpers at issue treat three native blocks as plain bytes. A CDateTime is read by stepping eight bytes in and reinterpreting the result as a long. The delegate thunk and the filtered parser are written word by word through casts to int pointers. The code is correct for the layouts its comments describe, but the layout itself exists only in prose and in repeated arithmetic, and the compiler knows nothing about it.

The thunk shows the cost most clearly. The expression that adds four to a byte pointer over thunk appears once in ConstructDelegateThunk, twice in GetDelegateThunkTarget and once more in DestroyDelegateThunk. These four places must agree, since the first stores a GCHandle and the others read it or hand its address on for freeing. If one of them drifted, the outcome would be a read of the wrong word, or a free of something that is not a handle, with no compile error to warn about it.

ConstructFilteredParser makes it more confusing still, because it also writes at plus four, and there the word is the address of a delegate thunk, not a GCHandle. Two nearly identical lines carry different meanings, and a reader has to go back to the summary comment each time to tell which is which. A copied line between the two would look perfectly plausible in review.

I want each block described once as a struct with explicit layout, private to this class, with named fields at fixed offsets. CDateTimeLayout is 56 bytes with UnixTime at 8. DelegateThunkLayout is 8 bytes with VTable at 0 and DelegateHandle at 4. FilteredParserLayout is 16 bytes with VTable at 0, DelegateThunk at 4 and two reserved words at 8 and 12. The helpers then cast the incoming pointer to the matching layout and use field names.

A lighter option is a handful of integer constants for the offsets. That would remove the bare numbers, but each access would still need a byte cast, an addition and a cast to the right width, and nothing would tie an offset to its type. An explicit struct fixes offset, width and total size together. A wrong width, such as reading the date as an int, could then only happen in the one place that declares it.

I also consider putting the fields on CSettingsFileParserDelegateThunk and clientsdk.CFilteredSettingsFileParser themselves. Those types are declared elsewhere and appear in the signatures here, so other code probably treats them as opaque handles, and changing them reaches further than this problem needs. Private layout types keep the knowledge next to the only helpers that use it, and the public shape of the methods stays as it is.

The widths deserve care. The present code stores every word of the thunk and the parser as a 32-bit int, and converts the GCHandle with ToInt32. I keep the fields as int and do not declare them as IntPtr or void*, because pointer-sized fields would widen in a 64-bit process and overlap the next offset. The conversion of deleg through ulong to int stays too, so the word stored for a given pointer is the same one as today.

Take a thunk block at address 0x00500000 and a delegate whose handle value is 0x00A31138. Today ConstructDelegateThunk writes 0 at 0x00500000 and 0x00A31138 at 0x00500004, then returns 0x00500000. With the layout, VTable sits at offset 0 and DelegateHandle at offset 4, so the same two words land at the same two addresses and the same pointer comes back. GetDelegateThunkTarget then reads 0x00A31138 from DelegateHandle and resolves the same delegate.

Passing that thunk to ConstructFilteredParser with a parser block at 0x00600000 gives four words today: 0, 0x00500000, 0 and 0, at offsets 0, 4, 8 and 12. Through FilteredParserLayout the words and their order of writing are identical. With a null deleg the second word is 0 in both forms. For a date whose eight bytes at plus eight hold 86400, both forms pass 86400 to Module1.UnixTimeToDateTime, so whatever that conversion returns is unchanged.

The empty cases in GetDelegateThunkTarget need to survive. A null pointer must be recognised before any field is read, and a handle word of 0 must give null without asking GCHandle for a target. Casting a null pointer to the layout type yields a null pointer, so testing the cast pointer first and DelegateHandle second keeps the short circuit. The cast with as at the end also stays, so a target of another type still comes back as null.

DestroyDelegateThunk passes an address, not a value, to Module1.FreeContextCellHandle. I take the address of DelegateHandle, which is thunk plus four, and cast it to a byte pointer so that the argument has the same type it has today. I do not free the block itself there, because the comment gives it to the caller. SettingsFileParser does release the thunk memory with a size of 8 and the parser memory with 16, and both figures match the sizes I declare.

Those literal sizes in the callers remain their own. Exposing a size from here would be a reasonable follow-up, but it would mean touching other classes for no change in behaviour, and the aim now is only that this class stops spelling out offsets by hand. The declared Size values at least give those figures a definition to be compared with. The declared size has no effect on the date helper at run time, since reading one field through a pointer loads just those eight bytes and does not copy the whole 56.

The comments have to move with the knowledge. The summaries on the date, thunk and parser helpers list offsets that would now be stated twice, so they should say what the method does and point to the layout type, while the meaning of each word lives on its field. The class summary should also mention that the layouts are kept here, since that is where someone changing a block shape should look first.

A test should work on raw bytes, because checking through the same structs would hide a wrong offset. I would fill a block with a non-zero pattern, construct a thunk, and check that the first word is 0, that the target read back is the same delegate, and that bytes beyond the eighth are untouched. The parser wants the same treatment over 16 bytes, with and without a thunk. For the date, a 56-byte block with a known value at offset eight and noise elsewhere should convert to the same DateTime as the value passed directly. Whether a test project can reach this internal class still has to be checked.

@@ -7,10 +7,65 @@
     /// <summary>
     /// Native helpers of the user, conversation, contact and settings-parser wrappers: memory,
     /// holder teardown, the receiver that routes native callbacks to a User, the conversation
-    /// completion contexts, and string and date conversion.
+    /// completion contexts, and string and date conversion. The native blocks that are read or
+    /// built field by field here are described once, by the private layout structs at the top of
+    /// the class; no helper spells out their offsets itself.
     /// </summary>
     internal static unsafe class NativeModule
     {
+        /// <summary>
+        /// Layout of a native CDateTime, 56 bytes. Only the time is read here; the other bytes
+        /// belong to the native side.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = 56)]
+        private struct CDateTimeLayout
+        {
+            /// <summary>The time as 64-bit Unix seconds.</summary>
+            [FieldOffset(8)]
+            internal long UnixTime;
+        }
+
+        /// <summary>
+        /// Layout of the 8-byte thunk through which the native parser calls a managed delegate.
+        /// The words are 32-bit ints, not IntPtr, so that the offsets hold whatever the pointer
+        /// size of the process.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = 8)]
+        private struct DelegateThunkLayout
+        {
+            /// <summary>The vtable word, always 0.</summary>
+            [FieldOffset(0)]
+            internal int VTable;
+
+            /// <summary>A GCHandle to the delegate, or 0 for none.</summary>
+            [FieldOffset(4)]
+            internal int DelegateHandle;
+        }
+
+        /// <summary>
+        /// Layout of the 16-byte filtered settings-file parser, in 32-bit words like
+        /// DelegateThunkLayout.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = 16)]
+        private struct FilteredParserLayout
+        {
+            /// <summary>The vtable word, always 0.</summary>
+            [FieldOffset(0)]
+            internal int VTable;
+
+            /// <summary>The address of the delegate thunk, or 0 for no callbacks.</summary>
+            [FieldOffset(4)]
+            internal int DelegateThunk;
+
+            /// <summary>Set to 0 on construction.</summary>
+            [FieldOffset(8)]
+            internal int Reserved1;
+
+            /// <summary>Set to 0 on construction.</summary>
+            [FieldOffset(12)]
+            internal int Reserved2;
+        }
+
         internal static void* @new(uint size)
         {
             return Module1.@new(size);
@@ -93,12 +148,11 @@
             return Module1.STLStringToString(nativeString);
         }
 
-        /// <summary>
-        /// A native CDateTime (56 bytes) holds its time as 64-bit Unix seconds at +8.
-        /// </summary>
+        /// <summary>The time of a native CDateTime, a block of the shape CDateTimeLayout.</summary>
         internal static DateTime CDateTimeToDateTime(void* dateTime)
         {
-            return Module1.UnixTimeToDateTime(*(long*)((byte*)dateTime + 8));
+            CDateTimeLayout* layout = (CDateTimeLayout*)dateTime;
+            return Module1.UnixTimeToDateTime(layout->UnixTime);
         }
 
         /// <summary>The zero-terminated text of a native std::string, in place.</summary>
@@ -108,31 +162,34 @@
         }
 
         /// <summary>
-        /// Builds the 8-byte thunk through which the native parser calls the managed delegate:
-        /// +0 the vtable word (0), +4 a GCHandle to the delegate as a 32-bit int. Freed by
+        /// Builds the thunk through which the native parser calls the managed delegate, in a
+        /// block of the shape DelegateThunkLayout. The GCHandle made here is freed by
         /// DestroyDelegateThunk.
         /// </summary>
         internal static CSettingsFileParserDelegateThunk* ConstructDelegateThunk(CSettingsFileParserDelegateThunk* thunk, SettingsFileParserDelegate deleg)
         {
-            *(int*)thunk = 0;
-            *(int*)((byte*)thunk + 4) = GCHandle.ToIntPtr(GCHandle.Alloc(deleg)).ToInt32();
+            DelegateThunkLayout* layout = (DelegateThunkLayout*)thunk;
+            layout->VTable = 0;
+            layout->DelegateHandle = GCHandle.ToIntPtr(GCHandle.Alloc(deleg)).ToInt32();
             return thunk;
         }
 
         /// <summary>The managed delegate of a thunk, or null.</summary>
         internal static SettingsFileParserDelegate GetDelegateThunkTarget(void* thunk)
         {
-            if (thunk == null || *(int*)((byte*)thunk + 4) == 0)
+            DelegateThunkLayout* layout = (DelegateThunkLayout*)thunk;
+            if (layout == null || layout->DelegateHandle == 0)
             {
                 return null;
             }
-            return GCHandle.FromIntPtr(new IntPtr(*(int*)((byte*)thunk + 4))).Target as SettingsFileParserDelegate;
+            return GCHandle.FromIntPtr(new IntPtr(layout->DelegateHandle)).Target as SettingsFileParserDelegate;
         }
 
         /// <summary>Frees the GCHandle of a thunk; the 8-byte block is the caller's.</summary>
         internal static void DestroyDelegateThunk(void* thunk)
         {
-            Module1.FreeContextCellHandle((byte*)thunk + 4);
+            DelegateThunkLayout* layout = (DelegateThunkLayout*)thunk;
+            Module1.FreeContextCellHandle((byte*)&layout->DelegateHandle);
         }
 
         /// <summary>Constructs an empty native std::string in the 24-byte block.</summary>
@@ -143,15 +200,16 @@
         }
 
         /// <summary>
-        /// Constructs the 16-byte filtered settings-file parser: +0 the vtable word (0), +4 the
-        /// delegate thunk (null for a parser without callbacks), +8 and +12 zero.
+        /// Constructs the filtered settings-file parser in a block of the shape
+        /// FilteredParserLayout. The delegate thunk is null for a parser without callbacks.
         /// </summary>
         internal static clientsdk.CFilteredSettingsFileParser* ConstructFilteredParser(clientsdk.CFilteredSettingsFileParser* parser, clientsdk.ISettingsFileParserDelegate* deleg)
         {
-            *(int*)parser = 0;
-            *(int*)((byte*)parser + 4) = (int)(ulong)deleg;
-            *(int*)((byte*)parser + 8) = 0;
-            *(int*)((byte*)parser + 12) = 0;
+            FilteredParserLayout* layout = (FilteredParserLayout*)parser;
+            layout->VTable = 0;
+            layout->DelegateThunk = (int)(ulong)deleg;
+            layout->Reserved1 = 0;
+            layout->Reserved2 = 0;
             return parser;
         }
     }
